Replacing an element through the list iterator of TSNoDuplicateList fails when the new object equals the element it replaces but is a different instance. The call throws "attempt to set an element which already exists in the list", although the result would hold no duplicate. A caller therefore cannot swap an element for a fresh, equal instance without removing it and losing its position. Such a replacement should succeed, keep the position, and leave the new instance as the stored element. An object equal to an element at another position must still be refused with the same exception, leaving the list and its lookup unchanged.

The set method of NoDuplicateListIterator first compares the new object with lastReturnedCell.Payload by reference. If they are the same instance it does nothing. Otherwise it asks the owner's cellMap whether it contains the new object and throws IllegalArgumentException if it does. Only after that does it take the old element's key out of the map, call base.set and map the new object to the cell.

The order of those steps is the cause. When the duplicate check runs, the map still holds the key of the element that is about to disappear. An object equal to that element matches that key, so the check reports a duplicate that would not exist once the replacement is done. The comment above the comparison even describes this outcome, but it does not serve the purpose of the class. The list promises that no two elements are equal, and exchanging one element for its equal at the same position keeps that promise.

Take a list holding p and r, where q is a separate instance that equals p, and an iterator that has just returned p. Today set(q) passes the reference comparison because q and p are different instances, containsKey(q) is true because of p's key, and the exception is thrown. With the new order p's key is taken out first, containsKey(q) is then false, the payload becomes q, and q is mapped to the same cell. The list reads q, r, and the map has a key for each of them.

The refusal has to survive. With the same list and the iterator still at p, let s be an instance equal to r. Today set(s) throws since r's key matches. Under the new lines p's key is taken out, containsKey(s) is still true because r is untouched, p's key goes back with the cell it had, and the same exception with the same text is thrown. Putting the key back matters: without it a refused call would leave p in the cells but unknown to contains and remove. That is why I keep the value that the map's remove returns and restore exactly that.

I consider two other ways. One is to call equals on the payload and the new object. That puts a second notion of equality next to the one the map applies, and it needs its own handling of null payloads. The other is to look up the new object's cell and compare it with lastReturnedCell. That makes the duplicate rule depend on every map value pointing at exactly the right cell, including the values the iterator's own add records from nextCell, which I would have to check in the base iterator first. Asking the map again once the old key is gone needs neither, because membership stays a pure question of keys.

Taking the old key out also matters on the successful path. A hash map normally keeps the key instance it already has when an equal key is put, so a bare put would probably leave p as the key while the cell holds q. Removing p's entry before storing q keeps the map and the cells on the same instance. The step sits beside GetCellByObject as a static helper of the owning list, since it concerns cellMap alone. The put stays after base.set as it is now, so the mapping is still recorded once the payload has been replaced.

Callers that rely on adding, removing and membership, such as the code that fills candidates or takes the first of groups, do not depend on this path. The one difference anyone can notice is that an equal but distinct replacement no longer throws. The positional set inherited from java.util.AbstractSequentialList works through the list iterator, so it should gain the same behaviour. Three comments need to follow: the file header should state the replacement rule, the remark in add about set throwing should say when it does, and the explanation in set itself becomes false.

A test should use two distinct instances that are equal under their own equals. It should pin that replacing one with the other succeeds, that the position and size hold, that the element read back is the new instance, and that removing it afterwards empties its place. A second case should set an object equal to another position's element, expect the exception, and then confirm that contains and remove still work for both original elements. Setting the very same instance should remain a no-op.

@@ -2,9 +2,10 @@
  * Ordered list that rejects duplicate elements. Elements are kept in a doubly linked TSDList, and
  * cellMap maps each element to its cell, so contains and remove use a hash lookup instead of a
  * scan. Every change must update both structures together; add, remove, removeFirst and removeLast
- * do so directly, and NoDuplicateListIterator does so for edits made through listIterator. The Set
- * and Collection interface members forward to the list implementations, so equality and hashing
- * follow java.util.AbstractList rules.
+ * do so directly, and NoDuplicateListIterator does so for edits made through listIterator. An
+ * element may be replaced in place by any object that equals no other element of the list, so an
+ * equal but distinct instance can take its place. The Set and Collection interface members forward
+ * to the list implementations, so equality and hashing follow java.util.AbstractList rules.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,23 @@
             return list.cellMap;
         }
 
+        /// <summary>
+        /// Takes the key of oldObject out of the list's cellMap so that newObject can replace it.
+        /// Returns false, with the key put back, when newObject equals some other element.
+        /// </summary>
+        internal static bool ReleaseKey(TSNoDuplicateList list, object oldObject, object newObject)
+        {
+            // The old key has to be gone before the check, or an object equal to the element it
+            // replaces would be taken for a duplicate.
+            object oldCell = list.cellMap.remove(oldObject);
+            if (list.cellMap.containsKey(newObject))
+            {
+                list.cellMap.put(oldObject, oldCell);
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TSNoDuplicateList(int capacity)
         {
@@ -297,7 +315,8 @@
             public override void add(object obj)
             {
                 // Insertion through the iterator silently skips an element that is already
-                // present, unlike set, which throws.
+                // present, unlike set, which throws when another position holds an equal
+                // element.
                 if (!TSNoDuplicateList.GetCellByObject(this.ownerList).containsKey(obj))
                 {
                     base.add(obj);
@@ -318,18 +337,19 @@
             public override void set(object obj)
             {
                 // This is a reference comparison. Putting back the very same object does nothing,
-                // but an equal yet distinct object reaches the duplicate check below and throws,
-                // since the map already holds an equal key.
+                // while an equal yet distinct object replaces the element, both in the cell and
+                // as the key in the map.
                 if (obj != this.lastReturnedCell.Payload)
                 {
-                    if (TSNoDuplicateList.GetCellByObject(this.ownerList).containsKey(obj))
+                    // Releasing the old element's key fails, and leaves the map as it was, only
+                    // when the new object equals an element at another position.
+                    if (!TSNoDuplicateList.ReleaseKey(this.ownerList, this.lastReturnedCell.Payload, obj))
                     {
                         string text = "attempt to set an element which already exists in the list";
                         throw new java.lang.IllegalArgumentException(text);
                     }
-                    // The old element's key is removed, the cell's payload is replaced, and then
-                    // the new element is mapped to the same cell.
-                    TSNoDuplicateList.GetCellByObject(this.ownerList).remove(this.lastReturnedCell.Payload);
+                    // The cell's payload is replaced, and then the new element is mapped to the
+                    // same cell.
                     base.set(obj);
                     TSNoDuplicateList.GetCellByObject(this.ownerList).put(obj, this.lastReturnedCell);
                 }
